Cancelled ship notices are still treated as real shipments for a sales order. The metres "already noticed" for an order include the lines of cancelled notices, so an order that had a notice cancelled looks more fully covered than it is, and the remaining metres cannot be noticed again. The check that an order's shipping is finished only asks whether any notice is still open. An order with no notices, one whose notices were all cancelled, or one whose only finished notice covers part of the metres is reported as finished. Both answers should reflect the metres actually ordered and the notices that still count.

Two methods in T_OrdersBus answer questions about an order's ship notices. GetOrderSumShipNoticeQuantity sums TSND_Quantity over every T_ShipNoticeDetails row whose notice belongs to the order. ShipNoticeIsFinish returns true when no T_ShipNotice of the order has a TSN_Progress outside '2' and '3'. The class treats progress 3 as cancelled: ShipNoticeIsFinish's own comment says "done or cancelled", and its filter leaves out exactly those two values.

The sum has no progress filter at all. A cancelled notice stays in the table with its detail lines, so its metres are still added to "noticed". In the program, the ship notice add page compares this figure with GetOrderSumQuantity, and the ship notice business class converts it to a decimal as the noticed amount, probably to stop notices from going past the ordered metres. With cancelled notices counted, the metres they released can never be noticed again.

ShipNoticeIsFinish has the opposite problem: it says yes too easily. It only asks whether an open notice exists. If the order has no notices at all, the select returns nothing and the method returns true. The same happens when every notice is cancelled, or when a single done notice covers only part of the order. The order edit page calls it right after saving, probably to decide whether the order's progress becomes done. If so, an order can be closed before anything has shipped.

Here is one example. An order has 100 metres on its lines. Notice A for 60 metres is cancelled (progress 3), and notice B for 40 metres is done (progress 2). Today GetOrderSumShipNoticeQuantity returns the sum of 60 and 40, so 100, and the order looks fully noticed. ShipNoticeIsFinish finds no notice outside '2' and '3' and returns true. With the fix, the sum leaves out A and gives 40. The finish check sees no open notice, but the 40 metres that count fall short of 100, so it returns false. A second example is an order with 50 metres and no notices. Today it is reported finished. With the fix it is not, because 0 does not reach 50.

For the sum, the natural fix is one more condition on the join, TSN_Progress<>'3'. This compares against the same quoted string literal the existing query uses, so the column is matched the same way. I keep GetSum and its string result, because callers convert that string themselves and should get the same kind of value as today.

For the finish check, I keep the open-notice query first and return false as soon as it finds a row. An open notice means the order is not finished no matter what the quantities are. When nothing is open, I compare the ordered metres with the metres on notices that are not cancelled, and report finished only when the noticed metres reach the ordered ones. I also require the ordered total to be above zero. An order with no lines has shipped nothing, and calling it finished would repeat the vacuous-truth problem in another form. I use DbHelperMySQL.GetDecimal for both figures, as GetOrderSumMoney already does for a sum over possibly no lines. It probably yields 0 for a null sum, which gives the right answer here for both the no-lines and the no-notices cases.

Another approach would be to add a new method and leave ShipNoticeIsFinish alone, with callers left to combine the two. I decided against it. The only caller uses this method to mean "shipping is finished", so the wrong answer comes from this method and should be fixed here. I also considered counting only done notices (progress 2) toward coverage. Open notices are already excluded by the first query, so by the time the sum is taken, the notices that are not cancelled are exactly the done ones. The simpler "not cancelled" condition therefore matches the sum callers already see.

The finish check and GetOrderSumShipNoticeQuantity must agree on which notices count. GetOrderSumQuantity and the finish check must agree on what was ordered. So I move both SQL texts into private constants, OrderQuantitySql and ShipNoticeQuantitySql, next to dal, and use them in both places. If one query is fixed later, the other cannot drift from it. The public methods keep their names, parameters and return types. Every line in the program that calls them still compiles, and GetOrderSumQuantity returns exactly what it returns now.

I rewrite the comments that become false. The summary of GetOrderSumShipNoticeQuantity now says cancelled notices are left out. The summary of ShipNoticeIsFinish describes both conditions instead of "every ship notice is done or cancelled". The constants carry a short comment about what they sum.

There are some edge cases. If an order has lines with zero metres only, it never counts as finished. If notices over-cover the order, noticed metres above ordered still count as finished, because I compare with greater-or-equal. Orders with an open notice keep returning false exactly as today. ShipNoticeAdd's comparison and the ship notice business class's noticed amount both shrink by the metres of cancelled notices, and that is the intended difference.

Tests should cover five cases, and for each they should check both the noticed sum and ShipNoticeIsFinish. The first is an order with a cancelled and a done notice whose metres together equal the order: the sum counts only the done one, and the order is not finished. The second is an order with no notices, which is not finished. The third is an order with only cancelled notices: the sum is 0 and the order is not finished. The fourth is an order whose done notices cover all its metres: it is finished. The fifth is an order with one open notice: it is not finished regardless of quantities.

@@ -9,6 +9,13 @@
     public class T_OrdersBus
     {
         private readonly T_OrdersDAL dal = new T_OrdersDAL();
+
+        /// <summary>Sums the metres on an order's lines.</summary>
+        private const string OrderQuantitySql = "select sum(TOD_Quantity) from T_OrderDetails where TOD_OrderNumber=@order";
+
+        /// <summary>Sums the metres on an order's ship notices, leaving out cancelled notices (TSN_Progress 3).</summary>
+        private const string ShipNoticeQuantitySql = "select sum(TSND_Quantity) from T_ShipNoticeDetails inner join T_ShipNotice"
+            + " on TSN_ShipNumber=TSND_ShipNumber where TSN_OrderNumber=@order and TSN_Progress<>'3'";
 
         /// <summary>A new order number: XSDD-yyyyMMdd-001, -002, ...</summary>
         public string GetXSDDNumber()
@@ -77,15 +84,13 @@
         /// <summary>The metres ordered.</summary>
         public string GetOrderSumQuantity(string orderNumber)
         {
-            return DbHelperMySQL.GetSum("select sum(TOD_Quantity) from T_OrderDetails where TOD_OrderNumber=@order",
-                "@order", orderNumber);
+            return DbHelperMySQL.GetSum(OrderQuantitySql, "@order", orderNumber);
         }
 
-        /// <summary>The metres on the order's ship notices.</summary>
+        /// <summary>The metres on the order's ship notices; cancelled notices do not count.</summary>
         public string GetOrderSumShipNoticeQuantity(string orderNumber)
         {
-            return DbHelperMySQL.GetSum("select sum(TSND_Quantity) from T_ShipNoticeDetails inner join T_ShipNotice"
-                + " on TSN_ShipNumber=TSND_ShipNumber where TSN_OrderNumber=@order", "@order", orderNumber);
+            return DbHelperMySQL.GetSum(ShipNoticeQuantitySql, "@order", orderNumber);
         }
 
         /// <summary>The order's amount: metres times price over its lines.</summary>
@@ -95,11 +100,20 @@
                 "@order", orderNumber);
         }
 
-        /// <summary>Whether every ship notice of the order is done or cancelled.</summary>
+        /// <summary>
+        /// Whether the order's shipping is finished: no ship notice is still open (every one is done or cancelled),
+        /// and the notices that are not cancelled cover all the metres ordered. An order without metres is not finished.
+        /// </summary>
         public bool ShipNoticeIsFinish(string orderNumber)
         {
-            return DbHelperMySQL.GetSingle("select 1 from T_ShipNotice where TSN_OrderNumber=@order and TSN_Progress not in ('2','3')",
-                "@order", orderNumber) == null;
+            if (DbHelperMySQL.GetSingle("select 1 from T_ShipNotice where TSN_OrderNumber=@order and TSN_Progress not in ('2','3')",
+                "@order", orderNumber) != null)
+            {
+                return false;
+            }
+            decimal ordered = DbHelperMySQL.GetDecimal(OrderQuantitySql, "@order", orderNumber);
+            decimal noticed = DbHelperMySQL.GetDecimal(ShipNoticeQuantitySql, "@order", orderNumber);
+            return ordered > 0 && noticed >= ordered;
         }
     }
 }
